A card that takes fuel but has none cannot be told apart from a card that takes no fuel at all: asking whether it is fueled gives false for both. Callers should be able to ask directly for cards still waiting for fuel, without changing existing answers.

IsFueled combines two questions in one boolean: whether the card passes IsFuelable, and whether its Fueled property is true. That is safe, because the cast never runs on a card of the wrong kind, but a false result is ambiguous. A caller who writes !card.IsFueled() to find cards that still need fuel also picks up every card that cannot take fuel. Getting it right means remembering to pair the negation with IsFuelable each time, which is the sort of branching these predicates exist to spare callers.

I want a counterpart, IsUnfueled, that is true only when the card is fuelable and not fueled. Changing what IsFueled returns for non-fuelable cards is not an option, since its present comment promises false there and code probably relies on it. An enum with three states would also separate the cases, but it would be the odd one out among boolean predicates. I build the new check from IsFuelable and IsFueled, so the cast to IFuelable stays in one place and the two answers cannot drift apart.

Take a fuelable card whose Fueled is false. IsFueled gives false today and keeps doing so, while IsUnfueled gives true. For a card that is not IFuelable, IsFueled gives false, its negation gives a misleading true, and IsUnfueled gives false. With Fueled true, IsFueled is true and IsUnfueled is false. The two are therefore never both true, and both are false exactly when the card takes no fuel.

The class summary speaks of IsFueled as the only reader of Fueled, so it should cover both predicates, and the comment inside IsFueled should warn that false has two meanings. A test should pin down those three cards, above all the non-fuelable one, because that is where a plain negation goes wrong. It should also check that the answer flips once an empty card becomes fueled.

@@ -2,7 +2,8 @@
 /// Extension predicates that classify a CardGame.ICard by its runtime type, mostly with a single
 /// TypeX.IsTypeOf check, so callers can branch on card kind without casting. A few combine checks:
 /// IsModCard accepts fuel or no-fuel mods, IsSpecialBoostCard accepts any boost that isn't a
-/// standard boost, and IsFueled reads Fueled only after confirming the card is IFuelable.
+/// standard boost, and IsFueled and IsUnfueled read Fueled only after confirming the card is
+/// IFuelable, so a card that takes no fuel is neither fueled nor unfueled.
 /// GetFuelValue reads a value only from fuel action cards and returns zero for everything else.
 /// </summary>
 public static class RBCardExtension
@@ -188,8 +189,16 @@
 	public static bool IsFueled(this CardGame.ICard card)
 	{
 		// The && short-circuits, so the cast to IFuelable runs only for cards that pass
-		// IsFuelable; any other card reports false instead of throwing.
+		// IsFuelable; any other card reports false instead of throwing. False therefore covers
+		// both an empty fuelable card and a card that takes no fuel; IsUnfueled separates the two.
 		return card.IsFuelable() && ((IFuelable)card).Fueled;
+	}
+
+	public static bool IsUnfueled(this CardGame.ICard card)
+	{
+		// Not the plain negation of IsFueled: the card must take fuel in the first place, so a
+		// card that isn't IFuelable reports false here as well as in IsFueled.
+		return card.IsFuelable() && !card.IsFueled();
 	}
 
 	public static int GetFuelValue(this CardGame.ICard card)
